Storing an entry with a timeout silently changes the lifetime of the whole session, so one short value can make unrelated entries expire early with no sign of why. When a store really alters that lifetime, leave a diagnostic trace giving the old and new minutes.

Both timeout-taking Add methods assign a positive timeout straight to HttpContext.Current.Session.Timeout and then store the data. That property belongs to the session, not to the entry, so the last caller to pass a positive number decides how long everything survives. Nothing records that this happened. Someone looking into a user who loses session data too early has no way to tell that an Add lowered the limit, or what the limit was before.

The useful moment to report is the assignment itself, because only there are both the old and the new value at hand. The two overloads make the same assignment, so I want one private helper that reads the current timeout, sets the new one and writes the message; two inline copies would drift apart. System.Diagnostics.Trace suits this: it comes with the framework and lets the site's configuration choose the listeners. It does rely on the TRACE symbol being defined in the build, which is probably the case but should be checked. The message carries only the two minute counts, since keys and values can hold user data that has no place in a trace.

Take a session at 20 minutes. Add("report", data, 5) sets it to 5 today and says nothing; with the helper it still becomes 5, and the trace reads "SessionCache: session timeout changed from 20 to 5 minutes." Repeating the call with 5 assigns 5 again but stays quiet, because the value has not moved, so a page that stores on every request does not flood the listeners. A call such as Add("count", 2, null) never gets past the null check, so it neither touches the timeout nor traces.

The message goes out after the assignment, so a value that the Timeout setter rejects throws as it does now and is never reported as applied. The timeout is still set before the data is stored. A test with a fake session and a capturing listener should pin down one message for 20 to 5, none for 5 to 5, and none for null or 0, through both overloads.

@@ -39,7 +39,7 @@
             if (timeout != null)
                 if (timeout > 0)
                 {
-                    HttpContext.Current.Session.Timeout = (int)timeout;
+                    SetSessionTimeout((int)timeout);
                 }
             foreach (var item in dic) // 没有有效时间时按会话默认时间保存
             {
@@ -108,9 +108,24 @@
             if (timeout != null)
                 if (timeout > 0)
                 {
-                    HttpContext.Current.Session.Timeout = (int)timeout;
+                    SetSessionTimeout((int)timeout);
                 }
             HttpContext.Current.Session[key] = value; // 没有有效时间时按会话默认时间保存
+        }
+
+        // Sets the session-wide timeout and traces real changes, since a new value also affects
+        // entries stored by other callers. Keys and values are left out of the message.
+        private static void SetSessionTimeout(int minutes)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            int previous = session.Timeout;
+            session.Timeout = minutes;
+            if (previous != minutes)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SessionCache: session timeout changed from {0} to {1} minutes.",
+                    previous, minutes);
+            }
         }
         #endregion
 
